The copy-and-install step can pick the wrong installer or copy files that are not in the package that was just downloaded. A copied path counts as the installer if "exe" appears anywhere in it, so "PbAgent.exe.config" or a host name like "exeserver" qualifies. Extraction overwrites into the existing package folder, so files from earlier downloads stay and get copied and considered too. The download can also be reported as successful when extraction fails. The client should receive exactly the new package, its real executable should be the one installed, and a failed extraction should count as a failed download.

The dialog runs three steps against the remote machine. The download step fetches a zip and unpacks it into a PbAgentNew or PbAgentOld folder beside the executing assembly. The copy step then copies every top-level file of that folder to the client and remembers one of the returned remote paths as the installer to run. Three weaknesses in this chain can make the client receive or run the wrong file.

The first is installer detection. The loop in CopyAndInstallFilesToClient assigns msiDestinationFilePath whenever errorOrPathSetupFile.Contains("exe") is true. That is a case-sensitive substring test on the whole returned path. The file name is only one part of that path. A .NET application folder commonly ships "SomeApp.exe.config" next to "SomeApp.exe", and that name contains "exe". If it is copied after the executable, it replaces it as the chosen installer. Worse, on success the second value is the copied file's remote path, which is probably a share path carrying the address. When the address the user typed is a host name such as "exeserver01", every copied path contains "exe", so the last file copied wins, whatever it is. The test is also case-sensitive, so "SETUP.EXE" is never chosen. The install then fails with "Copy install files not completed!" even though the installer was copied.

The second is the package folder itself. ZipFile.ExtractToDirectory(localZipFilePath, destinationDirectoryPath, true) overwrites files that appear in the new zip, and the comment above it says exactly that. It does not remove files that the new zip no longer has. Suppose an earlier package held "AgentSetup-1.exe" and the current one holds "AgentSetup-2.exe". After the second download, PbAgentNew contains both. Directory.GetFiles gives no order guarantee, so the copy step sends both to the client and keeps whichever executable happens to come last. That may be the old one. The client also receives stale libraries next to the new ones.

The third is the success flag. The present code sets IsDownloadSuccessfully to true before extracting. If the zip is corrupt or a file in the folder is locked, ExtractToDirectory throws and the catch shows the message, but the flag stays true. The catch does not touch the flag at all. So a flag left true by an earlier run of the handler also survives an exception thrown before the download. The view probably uses this flag to decide whether the copy step may proceed, so the copy can then run against a half-written or outdated folder.

For detection, I want a rule that looks only at the file's own extension. A small static helper, IsInstallerPath, returns true when the path is not blank and Path.GetExtension of it equals ".exe", compared with OrdinalIgnoreCase. Path.GetExtension takes the last dot of the last segment and the text after it. So host and folder names no longer matter, and "PbAgent.exe.config" yields ".config". I keep the "last executable wins" rule so that a package with a single executable behaves as before. In the loop, a plain if assigns the path only when the helper accepts it. The "?? string.Empty" there satisfies the nullable annotation without changing the value, because the helper has already rejected null.

I considered a narrower fix: testing EndsWith(".exe") on the path. It would need its own trimming and case handling, and it reads less clearly than asking for the extension. I also considered matching a fixed installer name, but the file names inside the package come from the server's zip and are not known here. The extension rule is the weakest assumption that still rules out the false matches.

For the folder, the clean outcome is that after a successful download the folder holds exactly the files of the zip just fetched. Deleting the folder and extracting in place would do that. But if the new zip turns out to be unreadable, the client is left with no package at all. Instead, a static helper, ReplacePackageFolder, extracts into a staging folder named after the package folder with ".extract" appended. It first clears any staging folder left by an interrupted run. Only after extraction succeeds does it delete the old package folder and move the staging folder into its place. If extraction throws, it removes the partial staging folder and rethrows, so the previous package folder is untouched and the handler's catch reports the error as before. The staging folder sits beside the package folder, so Directory.Move stays on one volume.

The flag handling follows. The download branch now returns early with IsDownloadSuccessfully false when the status is not ExecutionStatus.Success, exactly as the else branch did. Otherwise it calls ReplacePackageFolder and sets the flag to true only after that returns. The catch now sets the flag to false first, before logging and showing the message. One consequence a caller can notice: if UpdateAppVersionAsync throws after a good extraction, the flag now ends false where it used to stay true. I think that is right. The comment there says the version record is written only after download and extraction both succeed, so the download counts as complete once that record is written. The message shown in that case is unchanged.

The rest of the flow keeps its behaviour. The throw new Exception("") on a missing DownloadPath stays where it is. The early returns for missing version data or FTP destination still set the flag false without a message. The copy step's file-name choice and its Directory.GetFiles call stay the same, and the comment saying a missing folder makes GetFiles throw is still true. The share-delete command, the install condition and the fallback message "Copy install files not completed!" are not touched. Outside this class, the SQL source page constructs the presenter with CheckConnectionService.SqlAgent and the address from a text box, and the constructor signature is not changing, so that call still compiles and behaves the same.

A few comments become false and need rewriting. The overwrite comment above the extraction goes away with the call it described. The summary at the top of CopyAndInstallFilesToClient now says the last path whose extension is ".exe" is kept. The example in the loop now shows setup.exe followed by setup.exe.config or readme.txt, keeping setup.exe.

Here are two worked cases. Take files copied in the order "PbAgent.exe" then "PbAgent.exe.config" to an address of "10.0.0.5". Today the second path contains "exe", so msiDestinationFilePath ends as the config path and InstallAgent is asked to run a config file. With the helper, the second path's extension is ".config", so msiDestinationFilePath stays on PbAgent.exe. Now take a first download that left "Old.exe" in PbAgentNew and a second zip containing only "New.exe". Today both files are copied and the chosen installer depends on enumeration order. Afterwards, the folder holds only "New.exe", so that is the only file copied and installed.

There are edge cases to consider. If the old package folder cannot be deleted because a file is locked, Directory.Delete throws. The staging folder is then left behind, the flag ends false, and the message is shown. The next download clears the stale staging folder before extracting. A zip whose files all sit under a root folder is still unusable, because GetFiles reads only the top level. That is unchanged and separate. A package with no executable still leads to "Copy install files not completed!".

Tests should pin down the following. IsInstallerPath accepts "setup.exe" and "SETUP.EXE". It rejects "setup.exe.config", "readme.txt", a blank string, and a share path whose host name contains "exe" but whose file is a .dll. After a second download into a folder holding a file that the new zip lacks, that file is gone. A corrupt zip leaves the previous folder intact and IsDownloadSuccessfully false, even when the flag was true before the call.

@@ -221,19 +221,18 @@
                             });
 
                         if (await _installAgentModel.DownloadFile(transfer, localZipFilePath,
-                                appVersionServer.Data.DownloadPath ?? throw new Exception("")) ==
+                                appVersionServer.Data.DownloadPath ?? throw new Exception("")) !=
                             ExecutionStatus.Success)
-                        {
-                            _installAgentView.IsDownloadSuccessfully = true;
-                            // With overwrite set to true, files left from an earlier download are
-                            // replaced.
-                            ZipFile.ExtractToDirectory(localZipFilePath, destinationDirectoryPath, true);
-                        }
-                        else
                         {
                             _installAgentView.IsDownloadSuccessfully = false;
                             return;
                         }
+
+                        // The package folder is rebuilt from the new zip alone, so files left from
+                        // an earlier download are neither copied to the client nor taken for the
+                        // installer. The flag is raised only once the folder holds the new files.
+                        ReplacePackageFolder(localZipFilePath, destinationDirectoryPath);
+                        _installAgentView.IsDownloadSuccessfully = true;
 
                         // The version record in settings is written only after the download and
                         // the extraction have both succeeded.
@@ -241,6 +240,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failure at any step, including the extraction, leaves the download
+                        // marked as failed, so a flag left true by an earlier run is not kept.
+                        _installAgentView.IsDownloadSuccessfully = false;
                         // The log line holds the message together with the class and method names,
                         // and the view shows only the message.
                         Logger.Log(LogType.Error,
@@ -251,10 +253,46 @@
                 .GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Extracts the downloaded zip into a staging folder beside the package folder and only
+        /// then swaps it in, so the package folder ends up holding exactly the files of this zip.
+        /// A zip that cannot be extracted leaves the previous package folder in place, and the
+        /// exception goes to the caller.
+        /// </summary>
+        private static void ReplacePackageFolder(string zipFilePath, string packageDirectoryPath)
+        {
+            string stagingDirectoryPath = packageDirectoryPath + ".extract";
+            if (Directory.Exists(stagingDirectoryPath))
+            {
+                Directory.Delete(stagingDirectoryPath, true);
+            }
+
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFilePath, stagingDirectoryPath);
+            }
+            catch
+            {
+                if (Directory.Exists(stagingDirectoryPath))
+                {
+                    Directory.Delete(stagingDirectoryPath, true);
+                }
+
+                throw;
+            }
+
+            if (Directory.Exists(packageDirectoryPath))
+            {
+                Directory.Delete(packageDirectoryPath, true);
+            }
+
+            Directory.Move(stagingDirectoryPath, packageDirectoryPath);
+        }
+
         private void CopyAndInstallFilesToClient(object? sender, EventArgs e)
         {
             // Each file in the extracted folder is copied to the remote machine in turn, stopping
-            // at the first failure. The last returned path that contains "exe" is kept as the
+            // at the first failure. The last returned path whose extension is ".exe" is kept as the
             // installer, the c$ share connection is dropped, and the install runs only if the copy
             // succeeded and an installer was found.
             Task.Run((async () =>
@@ -289,11 +327,13 @@
                             break;
                         }
 
-                        // Any path containing "exe" replaces the earlier choice. For example,
-                        // copying setup.exe and then readme.txt keeps the path of setup.exe.
-                        msiDestinationFilePath = errorOrPathSetupFile.Contains("exe")
-                            ? errorOrPathSetupFile
-                            : msiDestinationFilePath;
+                        // Only a path whose file extension is ".exe" replaces the earlier choice.
+                        // For example, copying setup.exe and then setup.exe.config or readme.txt
+                        // keeps the path of setup.exe.
+                        if (IsInstallerPath(errorOrPathSetupFile))
+                        {
+                            msiDestinationFilePath = errorOrPathSetupFile ?? string.Empty;
+                        }
                     }
 
 
@@ -333,6 +373,18 @@
                     _installAgentView.Message = ex.Message;
                 }
             })).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A copied file counts as the installer only when its own extension is ".exe", compared
+        /// without regard to case; text elsewhere in the path, such as a host or folder name, or a
+        /// name like "PbAgent.exe.config", does not count.
+        /// </summary>
+        private static bool IsInstallerPath(string? filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath) &&
+                   string.Equals(Path.GetExtension(filePath.Trim()), ".exe",
+                       StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
